Answering a club game list start request means filling in the response by hand: the result code, plus every value the response repeats from the request. A forgotten one silently goes out as zero or false. The receiving side has the matching gap, with no ready way to tell whether a game list response belongs to the request it is waiting for. Let both club requests here produce their own answer from a result code, and let a game list response be checked against a request. The wire layout and the existing ways of creating these packets must stay as they are.

The game list start exchange is a request and a response that share most of their scalar fields. The comment on the response says as much: err_cd comes first, then club_no, union_no, s_idx, page_size, gametype, view_uid and the two flags that the request also has. Nothing in the code acts on that relationship. The response constructor sets the packet type and id and creates an empty rg_blind_list, and that is all.

So whoever answers a request has to know which values are repeated and assign each one. The compiler gives no help, because a field nobody assigns is simply 0 or false, and that is a legal value to send. The same habit exists elsewhere in the program: balance responses are built with an object initializer that copies values such as request_uid from the request by hand.

Take a request with club_no 12, union_no 3, s_idx 0, page_size 20 and view_uid 7002. With the present constructor, a handler that sets err_cd and the first four values but overlooks view_uid sends a response with view_uid 0. No helper fails and no exception appears. Under the new code, calling CreateResponse on that request gives club_no 12, union_no 3, s_idx 0, page_size 20 and view_uid 7002, together with the gametype and both flags of the request.

The receiving side needs the other half. The game list scroll takes a whole P_Club_Game_List_Start_RES in SetDispFilter, and a user who changes club or game type quickly can probably have an older answer arrive after a newer request has gone out. To notice that, the code would have to compare the repeated fields itself, again knowing which they are. I want that knowledge in one class, so the response gets IsResponseTo, which takes the request.

I put the copying in a second response constructor and keep CreateResponse on the request as a thin call to it. The response knows what it carries, so the list of repeated fields belongs there, close to the comparison that reads the same list. The request method exists because the handler holds the request at that moment, and asking it for its answer makes it hard to pick the wrong response class.

The new constructor chains to the parameterless one through this(). That keeps the packet type, the id and the empty blind list in a single place, so a response made from a request starts from the same state as one made the old way. The parameterless constructor has to survive in any case, since object initializers use that form across the program and the code that decodes incoming packets probably needs it too.

The lobby view end pair gets the same shape, though there is less to do. The request has no payload, so its answer is only a result code. I still want it to work the same way, so that a handler for either request here writes the same call. The cost is one small constructor on P_Club_Lobby_View_End_RES and one small method on the request. Without arguments, that response still starts at the zero value of ErrorCode2.

I considered making the result code optional with a default of success. I decided against it: an answer whose outcome nobody stated is the kind of silent default I am trying to remove. CreateResponse therefore always asks for an ErrorCode2, and the repeated fields are copied whatever its value is. A failed answer needs to be matched to its request just as much as a successful one.

For the same reason IsResponseTo ignores err_cd. It answers whether the response belongs to this request, not whether the request succeeded. It ignores rg_blind_list as well, because that is content the request never held. If request A has club_no 12 and s_idx 0, and request B differs only in s_idx, say 20, then a response created from A matches A and fails against B at the s_idx check. A null request gives false, since nothing was asked that the response could answer.

There is a limit that belongs in the comment. The response does not carry hide, createtype, the tour fields, tg_hide or the stake list. Two requests that differ only in those produce responses that look the same, so IsResponseTo returns true for both. Closing that gap would take another field on the wire, which means changing the protocol on both ends at once, and I am not doing that here. A true result therefore means that every value the response can repeat agrees, and callers should read it that way.

Another case is a server that adjusts a value, for example one that lowers an oversized page_size and reports the lowered number. Such a response would not match the request that caused it. Whether any handler does this, and whether every handler repeats the fields on failure, still has to be checked before the receiving side relies on the check to discard answers. I keep the comparison strict, because a loose one would quietly accept answers to other pages.

CreateResponse leaves rg_blind_list empty even when is_req_rg_blind_list is true. The blind data comes from somewhere the packet classes know nothing about, so the handler still fills the list after the call. I would rather not pass it as an argument and then have to decide what a list means when the flag is false. Both flags are copied, so the handler can look at either packet to decide.

On compatibility, the new members are ordinary methods and constructors without new fields, so what gets serialized does not grow and the write and read order is untouched. I pass the request as a plain parameter instead of by ref, because neither method reassigns it, and a plain parameter also accepts this, which CreateResponse needs. The upkeep risk is that a field repeated later gets copied but not compared, so the comment on the response fields names both places.

A test should give all eight repeated fields non-default values, create a response, and check each field, the result code and the empty blind list. It should then change one repeated field at a time and expect IsResponseTo to return false, and change only hide and expect true. A write and read round trip of a created response should still match the request. For the lobby end pair it is enough to check that the result code passed in is the one in err_cd, and that the parameterless constructors behave as before.

@@ -6,6 +6,9 @@
  * parses the same fields back from a byte array, moving one shared offset forward. The field order
  * in each Write/Read pair has to match, because nothing on the wire names the fields, and both
  * methods stop at the first helper that returns false.
+ * Each REQ class can build its own RES through CreateResponse, which takes the result code and
+ * copies whatever the response repeats from the request. A game list response can also be checked
+ * against a request with IsResponseTo. Neither of these changes what goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +285,15 @@
         }
 
         /// <summary>
+        /// Builds the answer to this request. The request has no payload to repeat, so the result
+        /// code is all the response needs.
+        /// </summary>
+        public P_Club_Lobby_View_End_RES CreateResponse(ErrorCode2 err_cd)
+        {
+            return new P_Club_Lobby_View_End_RES(err_cd);
+        }
+
+        /// <summary>
         /// Reads nothing and leaves offset where it was, so a parser that moves on to the next
         /// packet starts at the same position.
         /// </summary>
@@ -345,6 +357,16 @@
         {
             _pk_type = (_e_packet_type)2;
             @set(ClubPackets3.Club_Lobby_View_End_RES);
+        }
+
+        /// <summary>
+        /// Same type and id as the constructor without arguments, with err_cd already set to the
+        /// given result.
+        /// </summary>
+        public P_Club_Lobby_View_End_RES(ErrorCode2 err_cd)
+            : this()
+        {
+            this.err_cd = err_cd;
         }
 
         public bool IsLobbyEndResponseMatch(ref P_Club_Lobby_View_End_RES other, bool flag = false)
@@ -449,6 +471,18 @@
             _pk_type = (_e_packet_type)1;
             @set(ClubPackets3.Club_Game_List_Start_REQ);
             this.rg_stake_bb_list = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds the answer to this request with the given result code. Every field that the
+        /// response repeats is copied from this request, for a failed result as well as for a
+        /// successful one, so the receiver can match either kind of answer with IsResponseTo.
+        /// rg_blind_list is left empty. When is_req_rg_blind_list is set, the caller still has to
+        /// fill it before sending.
+        /// </summary>
+        public P_Club_Game_List_Start_RES CreateResponse(ErrorCode2 err_cd)
+        {
+            return new P_Club_Game_List_Start_RES(this, err_cd);
         }
 
         /// <summary>
@@ -563,6 +597,9 @@
         /// The result of a game-list start. It carries err_cd first, then club_no, union_no, s_idx,
         /// page_size, gametype, view_uid and the two flags that the request also has. It does not
         /// carry hide, createtype, the tour fields, tg_hide or rg_stake_bb_list.
+        /// The eight fields from club_no to is_req_rg_blind_list repeat the request. A field that
+        /// joins them has to be copied in the constructor that takes the request and compared in
+        /// IsResponseTo.
         /// </summary>
         public ErrorCode2 err_cd;
         public int club_no;
@@ -676,6 +713,25 @@
             this.rg_blind_list = new List<ClubPackets.P_Ring_Blind>();
         }
 
+        /// <summary>
+        /// Starts from the constructor without arguments, then sets err_cd and copies the eight
+        /// fields that repeat the request. The request must not be null. rg_blind_list stays
+        /// empty, because the request holds no blind data to copy.
+        /// </summary>
+        public P_Club_Game_List_Start_RES(P_Club_Game_List_Start_REQ request, ErrorCode2 err_cd)
+            : this()
+        {
+            this.err_cd = err_cd;
+            this.club_no = request.club_no;
+            this.union_no = request.union_no;
+            this.s_idx = request.s_idx;
+            this.page_size = request.page_size;
+            this.gametype = request.gametype;
+            this.view_uid = request.view_uid;
+            this.is_reg_view_list = request.is_reg_view_list;
+            this.is_req_rg_blind_list = request.is_req_rg_blind_list;
+        }
+
         public bool IsGameListResponseUnionDiffer(ref P_Club_Game_List_Start_RES other, bool flag = false)
         {
             if (null == other)
@@ -836,6 +892,40 @@
                 return false;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the given request, by comparing the eight fields
+        /// that repeat it. Returns false at the first mismatch, or when request is null. err_cd
+        /// and rg_blind_list play no part, so a failed answer still belongs to its request.
+        /// The response does not carry hide, createtype, the tour fields, tg_hide or
+        /// rg_stake_bb_list, so requests that differ only in those cannot be told apart here. For
+        /// example, a response created for s_idx 0 does not answer a request for s_idx 20, but it
+        /// does answer one that differs only in hide.
+        /// </summary>
+        public bool IsResponseTo(P_Club_Game_List_Start_REQ request)
+        {
+            if (null == request)
+                return false;
+
+            if (this.club_no != request.club_no)
+                return false;
+            if (this.union_no != request.union_no)
+                return false;
+            if (this.s_idx != request.s_idx)
+                return false;
+            if (this.page_size != request.page_size)
+                return false;
+            if (this.gametype != request.gametype)
+                return false;
+            if (this.view_uid != request.view_uid)
+                return false;
+            if (this.is_reg_view_list != request.is_reg_view_list)
+                return false;
+            if (this.is_req_rg_blind_list != request.is_req_rg_blind_list)
+                return false;
+
+            return true;
         }
 
         /// <summary>
